Every repository file browser window starts its caption with the same tool name and puts the label from the view after it. When several browsers sit side by side as narrow tabs, the part that tells them apart is the part that gets cut off. Code that holds a browser window should be able to choose the arrangement for that window: tool name first as today, label first, or label alone. A choice made while a label is showing should take effect at once. Windows for which nobody chooses must keep today's captions exactly, and a caption must never lose the tool name when the label is empty.

The caption is put together in one place, control_LabelContentSet. It starts from RepositoryBrowserResources.FILE_BROWSER_TOOL_CAPTION, appends " - " and e.Message when the message is not empty, and assigns the result to Caption. The constructor sets the bare resource text before any label has arrived. So every browser pane begins with the same words, and whatever distinguishes one from another always comes last.

That order is fine for a single window, but it works badly for several. More than one can exist: the package code that looks for a pane to take new input passes over pinned browsers, so a user who pins one probably ends up with a second beside it. Docked tabs are usually narrow and cut text at the end, and here the end is exactly the useful part.

Simply reversing the order for everyone would be the shortest change, but it would alter the caption of every existing window, and some people look for the tool name first. I prefer a setting on the pane whose starting value gives the present order. There are three sensible arrangements: name then label, label then name, and label alone. Two booleans could express them but would also allow a meaningless fourth combination, so a small enum, FileBrowserCaptionStyle, fits better.

A caller could in principle write its own text to Caption, since the pane itself assigns that property. That does not last, though: the next LabelContentSet event overwrites it with the fixed arrangement. The choice therefore has to live in the pane, where the handler consults it each time a label arrives. It also belongs to the pane and not to the view, because the view only reports a message and the pane decides how to present it.

The handler currently uses the message and forgets it. If a caller changes the arrangement after a label is already on display, there is nothing to rebuild the caption from, and taking the old caption apart at " - " would be fragile, because a label may contain that sequence itself. So I keep the last label in a captionLabel field that starts as an empty string, and the CaptionStyle setter composes the caption again from it.

All three callers of the composition, namely the constructor, the handler and the setter, go through one static method, ComposeCaption, which takes the style and the label. With the default style and an empty label it returns the resource text, so the constructor's result is the same as now. Keeping it static with both inputs passed in makes it plain that it depends on nothing else in the pane except the resource.

Take the resource text to be "File Browser" for illustration, with a message of "Core/src". The present lines give "File Browser - Core/src", and the default style gives the same string. With LabelFirst the new lines give "Core/src - File Browser", and with LabelOnly they give "Core/src". If a tab has room for about a dozen characters, the present caption shows little more than the tool name, while either alternative shows the whole label.

Now take an empty message. The present code skips the append and shows "File Browser". The new method checks the length before it looks at the style, so every style shows "File Browser". This matters most for LabelOnly, which would otherwise leave a blank tab, and for LabelFirst, which would otherwise begin with a stray separator. A label made only of spaces still counts as a label, as it does today; under LabelOnly it would look blank, but I doubt the view sends one and I do not want to start trimming its text.

A null message throws today when its Length is read, and a comment in the handler says so. I leave that behaviour alone, but storing the label adds a trap: if the field were assigned first, a null would stay behind and the next style change would throw as well, far from the cause. So the handler composes and assigns the caption first and stores the label only afterwards. A null then fails just where it fails now, and the remembered label remains the last good one.

The setter returns early when the value is unchanged, so assigning the current style again does not disturb whatever caption is showing. A value outside the enum falls to the default branch of the switch and gives the name-first order, which seems kinder than throwing over a caption. The setting belongs to one pane and is not saved anywhere, so each new window starts with NameFirst; a pane that is reused for other input keeps its style, and the next label is simply arranged the same way. Setting Caption probably has to happen on the UI thread, as with the present assignments, and I add no marshalling for it.

The comments have to follow the code. The remark about avoiding a trailing " - " moves into ComposeCaption, reworded to cover all styles, and the note about null goes with it because that is where the length is now read. The class summary gains a sentence on what the caption consists of, and the event subscription says why the label is kept. Existing callers, which use the pane to fetch the view or to ask about its pinned state and input, need no change because those members keep their signatures.

Tests should pin the default first: a new pane shows the bare tool name, and a label produces name, separator and label as before. Then each other style should be checked with a label and with an empty one. Two sequences deserve their own cases: changing the style after a label has arrived, which must update the caption without a further event, and choosing LabelOnly before any label exists, which must show the tool name until one comes. Raising the view's event from a test may need a little help, which still has to be checked.

@@ -10,6 +10,21 @@
 namespace com.ibm.team.scm.ui.filebrowser
 {
 	/// <summary>
+	/// Arrangements of the tool name and the view's label in the caption of a file browser window.
+	/// </summary>
+	public enum FileBrowserCaptionStyle
+	{
+		/// <summary>The tool name, then the label.</summary>
+		NameFirst,
+
+		/// <summary>The label, then the tool name, so that a narrow tab still shows the label.</summary>
+		LabelFirst,
+
+		/// <summary>The label alone.</summary>
+		LabelOnly
+	}
+
+	/// <summary>
 	/// This class implements the tool window exposed by this package and hosts a user control.
 	///
 	/// In Visual Studio tool windows are composed of a frame (implemented by the shell) and a pane, 
@@ -17,11 +32,19 @@
 	///
 	/// This class derives from the ToolWindowPane class provided from the MPF in order to use its 
 	/// implementation of the IVsWindowPane interface.
+	///
+	/// The caption is made of the tool name and the label reported by the hosted view; CaptionStyle
+	/// decides how the two are arranged.
 	/// </summary>
 	[Guid("99d8fe52-bd3c-4555-893f-2ffb0810b210")]
 	public class RepositoryFileBrowserToolWindow : WpfToolWindowPane
 	{
 		private RepositoryBrowserView control;
+
+		private FileBrowserCaptionStyle captionStyle = FileBrowserCaptionStyle.NameFirst;
+
+		// The last label reported by the view; empty until the first one arrives.
+		private string captionLabel = "";
 
 		/// <summary>
 		/// Hosts one RepositoryBrowserView; the pane's Content is set to it, and the view gets a
@@ -30,7 +53,7 @@
 		public RepositoryFileBrowserToolWindow()
 			: base(null)
 		{
-			this.Caption = RepositoryBrowserResources.FILE_BROWSER_TOOL_CAPTION;
+			this.Caption = ComposeCaption(captionStyle, captionLabel);
 
 			// This is the user control hosted by the tool window; Note that, even if this class implements IDispose, 
 			// we are not calling Dispose on this object. This is because ToolWindowPane calls Dispose on 
@@ -42,6 +65,8 @@
 			// File-open requests from the view are routed here because opening a document needs
 			// the owning package.
 			control.DocumentOpened += new EventHandler<DocumentArgs>(control_DocumentOpened);
+			// The label is kept as well as shown, so that a later change of CaptionStyle can
+			// rearrange the caption without waiting for the view to report it again.
 			control.LabelContentSet += new EventHandler<LabelContentArgs>(control_LabelContentSet);
             // Set before Content so the view can reach its hosting pane as soon as it is shown.
             control.ParentToolWindowPane = this;
@@ -62,20 +87,56 @@
 
        private void control_LabelContentSet(object sender, LabelContentArgs e)
        {
-           string caption = RepositoryBrowserResources.FILE_BROWSER_TOOL_CAPTION;
-           // An empty message leaves only the base caption, so no trailing " - " appears; a null
-           // message would throw here.
-           if (e.Message.Length > 0)
+           // Stored only after composing, so a message that fails there is not remembered.
+           this.Caption = ComposeCaption(captionStyle, e.Message);
+           captionLabel = e.Message;
+       }
+
+       private static string ComposeCaption(FileBrowserCaptionStyle style, string label)
+       {
+           string name = RepositoryBrowserResources.FILE_BROWSER_TOOL_CAPTION;
+           // An empty label leaves only the tool name in every style, so neither a stray " - " nor
+           // a blank caption appears; a null label would throw here.
+           if (label.Length == 0)
            {
-               caption = caption + " - " + e.Message;
+               return name;
            }
-           this.Caption = caption;
+           switch (style)
+           {
+               case FileBrowserCaptionStyle.LabelFirst:
+                   return label + " - " + name;
+               case FileBrowserCaptionStyle.LabelOnly:
+                   return label;
+               default:
+                   return name + " - " + label;
+           }
        }
 
         private void control_DocumentOpened(object sender, DocumentArgs e)
         {
             // Opening uses this pane's Package, so it needs the pane to be sited in a package.
             VsShellUtilities.OpenDocument((IServiceProvider)this.Package, e.FileName);
+        }
+
+        /// <summary>
+        /// How the caption of this window arranges the tool name and the view's label. A change
+        /// applies at once to the label on display; the choice is per window and is not saved.
+        /// </summary>
+        public FileBrowserCaptionStyle CaptionStyle
+        {
+            get
+            {
+                return captionStyle;
+            }
+            set
+            {
+                if (captionStyle == value)
+                {
+                    return;
+                }
+                captionStyle = value;
+                this.Caption = ComposeCaption(captionStyle, captionLabel);
+            }
         }
 
         public Boolean IsPinned
